Ending a process session gives up at the first failure. If the kill fails when the shutdown deadline passes, it is logged and never attempted again, and a new deadline cannot revive it. Disposal makes one attempt too, then waits for an exit that may never come. Once the child has exited, a failure while closing one resource leaves everything after it open. A failed kill at the deadline or during disposal should be repeated at a measured pace until it is accepted or the child exits, and teardown should release what remains while still reporting the failure.

The session owns a Windows child and promises to end it by a deadline and to clean up on disposal. Both promises are written as if every call on the way succeeds. `OnDeadline` calls `EndTree` once, and when the kill throws `InvalidOperationException` or `IOException` it logs that ownership is retained and returns. The timer is one-shot, because it is always armed with `Timeout.InfiniteTimeSpan` as its period, so after that return nothing is left to wake the session again.

The caller cannot easily recover through the same door. Take a deadline of 30 seconds from session start whose kill fails. At 31 seconds somebody calls `ArmShutdownDeadlineAsync` with `TimeSpan.Zero`. The candidate is 31 seconds, the active deadline is still 30, and the test `active <= candidate` returns without touching the timer. The rule that a deadline only moves earlier is right, but here it protects a deadline that has already been spent. Only an explicit stop or disposal would try the kill again.

Disposal has the same gap with a worse result. `CompleteDisposalAsync` tries the kill, logs a failure at debug level and then awaits `Exit`. If the target has already exited, that is fine, because the wait completes. If the kill really failed and the child is still running, the disposal task stays pending for as long as the child lives, and unless a deadline happens to be armed nothing in the session works towards ending it.

The second half of disposal is one straight run of statements under one catch. Suppose `input.Dispose()` throws an `IOException`, which is conceivable when a buffered write is flushed to a child that has gone. The catch faults the completion, and the two output pipes, the console, both raw streams and the child itself are never disposed. A faulted exit observer does the same earlier still: the child has exited and the observer has finished, yet even the timer is left. Later `DisposeAsync` calls return the same faulted task, so there is no second chance.

For the kill, I want the watchdog to carry the retries, not a loop inside disposal. The timer already exists, already runs without the caller's execution context, and is already disarmed when the exit is observed. A delay loop in `CompleteDisposalAsync` would help only disposal and would leave the deadline path needing its own copy. With one timer, both paths record the failure and the same callback makes the next attempt.

That means the timer now serves two reasons to fire, so the arithmetic deserves a home. `KillSchedule` keeps the deadline apart from the instant at which the next kill is due. The saturation at `TimeSpan.MaxValue`, the earlier-only rule and the one-day cap on the timer move into it with their meaning intact. It has no lock of its own, since every access happens under `gate`, and it takes elapsed time as an argument, which keeps it free of any clock.

In the 30 second example, the failure at 30 seconds now makes another kill due 250 milliseconds later, at about 30.25. If that fails too, the next delay is 500 milliseconds, then one second, doubling until it is held at 30 seconds. I set no limit on the number of attempts, because giving up is exactly the state we have today. The cap keeps a stubborn failure from producing fewer than about two attempts a minute once the delay has grown.

The two instants can interact. If disposal's kill fails at 10 seconds with a retry delay of four seconds while the deadline stands at 12, the next kill is due at 12 and not 14, so a retry never pushes a deadline back. Conversely, a new deadline that falls after a pending retry is remembered but leaves the timer alone. When a kill is accepted, the retry is dropped and the delay returns to 250 milliseconds, while a deadline still ahead stays armed, just as a forced stop leaves it armed now.

I am keeping explicit stops as they are. `ForceStopAsync` throws the kill failure to its caller, who can decide what to do, and quietly scheduling more kills behind that exception would be a surprise. The retry belongs only where nobody receives the failure: the timer callback, and disposal while it waits. Nor do I repeat a kill that was accepted merely because the exit has not been observed yet, since an accepted kill is not a failure.

The race with exit needs care. A kill may fail precisely because the child has just gone, so `ScheduleRetry` takes `gate` and does nothing if the state is already `Exited`. If the exit is recorded a moment after the retry is scheduled, `ObserveExitAsync` disarms the timer, and a callback already waiting for the lock sees `Exited` and returns. Disposal releases the timer only after `Exit` completes, so no path rearms a timer that has been disposed.

For teardown, the boundary I keep is observed exit. If `Exit` faults or no observation was attached, disposal still faults and releases nothing, because in the first case the child may be alive and in the second the ownership contract was not met. Once both are settled, each step runs through a small `Teardown` collector that records a failure and lets the next step proceed. A faulted observer is recorded the same way, since it has finished and no longer reads anything.

The one step that must not run blindly is the wait for the pumps. Today, if `console?.Close()` throws, the drain is skipped along with everything else. If I simply carried on, the pumps might wait for an end of stream that never arrives, and a fault would turn into a hang. So the drain is awaited only when the output pipe, the error pipe and the console all closed; otherwise the raw streams are disposed straight away, which should probably end the pumps.

What callers observe stays close to the present. The disposal task still faults, and awaiting it still throws the first failure; further failures are carried in the task's aggregate exception. In the `input.Dispose()` example the same `IOException` comes out, but the pipes, console, raw streams and child have been dealt with first. Existing log messages keep their wording and gain the retry delay as a property, and later attempts from the timer log a warning of their own. The sandbox provider starts sessions through `StartDirect` and `StartSandboxedAsync`, and neither needs to change.

Tests should use a child whose kill fails a set number of times. One should show that a deadline kill failing twice is followed by a third that is accepted, and that the state reaches `Stopping` once. One should start disposal with a failing kill and no deadline and see it complete. Others should pin that an exit stops pending retries, that `ForceStopAsync` still throws without scheduling anything, and that a throwing input stream still leaves the child disposed while the task faults with that same exception.

@@ -6,7 +6,9 @@
  * execution context. State is one snapshot guarded by a lock: stopping moves it to Stopping, the
  * exit observer moves it to Exited, and each change is published through the change feed. Disposal
  * kills the child, waits for Exit and for the task given to OwnExitObservation, then tears down
- * timer, streams, console and child in order; without that task, disposal faults.
+ * timer, streams, console and child in order; without that task, disposal faults. A kill that
+ * fails at the deadline or during disposal is tried again until it is accepted or the child exits,
+ * and a teardown step that fails does not keep the remaining resources from being released.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -44,9 +46,9 @@
     private readonly long started = Stopwatch.GetTimestamp();
     private ProcessSnapshot current;
     /// <summary>
-    /// Absolute deadline as time elapsed since started; it only ever moves earlier.
-    /// </summary>
-    private TimeSpan? deadline;
+    /// When the watchdog must kill the child, as time elapsed since started; guarded by gate.
+    /// </summary>
+    private readonly KillSchedule kills = new();
     /// <summary>
     /// Attached once through OwnExitObservation and awaited during disposal.
     /// </summary>
@@ -131,7 +133,7 @@
         {
             Terminal = new TerminalAccess(this, console);
         }
-        // Created disarmed; ArmShutdownDeadlineAsync arms it.
+        // Created disarmed; a shutdown deadline or a failed kill arms it.
         watchdog = Unflowed(() => new Timer(OnDeadline, null, Timeout.Infinite, Timeout.Infinite));
         // Exit observation starts here, so the Exited transition happens even if nobody waits on
         // it.
@@ -187,16 +189,9 @@
             // An exited process needs no deadline, so the call is a no-op.
             if (current.State == ProcessState.Exited) return Task.CompletedTask;
             var elapsed = Stopwatch.GetElapsedTime(started);
-            // Saturates instead of overflowing: with 10 s elapsed and remaining equal to
-            // TimeSpan.MaxValue, the candidate becomes TimeSpan.MaxValue.
-            var candidate = remaining > TimeSpan.MaxValue - elapsed ? TimeSpan.MaxValue : elapsed + remaining;
-            // Only an earlier deadline replaces the active one: with 30 s active, a 40 s candidate
-            // is ignored, while a 20 s candidate rearms the timer.
-            if (deadline is { } active && active <= candidate) return Task.CompletedTask;
-            deadline = candidate;
-            // The timer period is capped at one day; OnDeadline rearms for what is left, so a
-            // three-day deadline fires and rechecks after each day.
-            watchdog.Change(remaining < TimeSpan.FromDays(1) ? remaining : TimeSpan.FromDays(1), Timeout.InfiniteTimeSpan);
+            // The timer is touched only when the next kill moves earlier; a later deadline, or one
+            // that falls behind a pending retry, leaves it alone.
+            if (kills.TryAdvance(elapsed, remaining)) ArmWatchdog(elapsed);
             return Task.CompletedTask;
         }
     }
@@ -206,6 +201,10 @@
     /// </summary>
     public Task RequestStopAsync(CancellationToken cancellationToken = default) => ForceStopAsync(cancellationToken);
 
+    /// <summary>
+    /// A failed kill is thrown to the caller, who decides whether to try again; it schedules no
+    /// retry.
+    /// </summary>
     public Task ForceStopAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -224,6 +223,11 @@
         {
             if (current.State == ProcessState.Exited) return;
             child.Kill();
+            // Reached only when the kill was accepted, so a retry left over from an earlier failure
+            // is dropped; a deadline that is still ahead stays armed.
+            var elapsed = Stopwatch.GetElapsedTime(started);
+            kills.Accept(elapsed);
+            ArmWatchdog(elapsed);
             if (current.State != ProcessState.Stopping)
             {
                 changed = current = current with { State = ProcessState.Stopping };
@@ -233,30 +237,61 @@
         if (changed is not null) Raise(changed);
     }
 
+    /// <summary>
+    /// Points the timer at the next scheduled kill, or disarms it when none is scheduled. The
+    /// caller holds gate and has checked that the process has not exited, because the timer may be
+    /// disposed after that.
+    /// </summary>
+    private void ArmWatchdog(TimeSpan elapsed)
+        => watchdog.Change(kills.NextPeriod(elapsed), Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Arms the watchdog for another attempt after a failed kill and returns the wait before it,
+    /// or null when the process has exited in the meantime and no attempt is needed.
+    /// </summary>
+    private TimeSpan? ScheduleRetry()
+    {
+        lock (gate)
+        {
+            if (current.State == ProcessState.Exited) return null;
+            var elapsed = Stopwatch.GetElapsedTime(started);
+            var delay = kills.Fail(elapsed);
+            ArmWatchdog(elapsed);
+            return delay;
+        }
+    }
+
     private void OnDeadline(object? state)
     {
-        lock (gate)
-        {
-            if (current.State == ProcessState.Exited || deadline is not { } absolute)
-            {
+        bool retrying;
+        lock (gate)
+        {
+            if (current.State == ProcessState.Exited) return;
+            // A capped or stale timer can fire before the next kill is due; it is just rearmed for
+            // what is left.
+            var elapsed = Stopwatch.GetElapsedTime(started);
+            if (!kills.IsDue(elapsed))
+            {
+                ArmWatchdog(elapsed);
                 return;
             }
-            // A capped or stale timer can fire before the deadline; a positive remainder just
-            // rearms the timer.
-            var remaining = absolute - Stopwatch.GetElapsedTime(started);
-            if (remaining > TimeSpan.Zero)
-            {
-                watchdog.Change(remaining < TimeSpan.FromDays(1) ? remaining : TimeSpan.FromDays(1), Timeout.InfiniteTimeSpan);
-                return;
-            }
+            retrying = kills.Retrying;
         }
         // Runs after the lock is released; EndTree takes gate itself.
         try { EndTree(); }
         catch (Exception exception) when (exception is InvalidOperationException or IOException)
         {
             // Logged, not rethrown, because this runs as a timer callback; the session still holds
-            // the child.
-            Log.ForContext("ProcessId", current.Id).Error(exception, "Owned process deadline termination failed; ownership is retained");
+            // the child and the watchdog is armed for another attempt.
+            var log = Log.ForContext("ProcessId", current.Id).ForContext("RetryDelay", ScheduleRetry());
+            if (retrying)
+            {
+                log.Warning(exception, "Owned process termination retry failed; ownership is retained");
+            }
+            else
+            {
+                log.Error(exception, "Owned process deadline termination failed; ownership is retained");
+            }
         }
     }
 
@@ -270,7 +305,7 @@
         {
             var now = DateTimeOffset.UtcNow;
             exited = current = current with { State = ProcessState.Exited, Exited = now };
-            // Disarms the watchdog so a pending deadline cannot fire after exit.
+            // Disarms the watchdog so a pending deadline or retry cannot fire after exit.
             watchdog.Change(Timeout.Infinite, Timeout.Infinite);
             result = new ProcessExit(code, now);
         }
@@ -305,30 +340,44 @@
             try { EndTree(); }
             catch (Exception exception) when (exception is InvalidOperationException or IOException)
             {
-                // An already-exited target completes the following wait; a stop that never acknowledged death leaves ownership retained.
-                Log.ForContext("ProcessId", current.Id).Debug(exception, "Owned process disposal stop failed; waiting for observed exit");
-            }
-            // Waits for real exit before releasing anything, then for the attached observer, so no
-            // consumer is still reading state when resources close.
+                // An already-exited target completes the following wait; otherwise the watchdog
+                // tries the kill again while disposal waits.
+                Log.ForContext("ProcessId", current.Id)
+                    .ForContext("RetryDelay", ScheduleRetry())
+                    .Debug(exception, "Owned process disposal stop failed; waiting for observed exit");
+            }
+            // Waits for real exit before releasing anything. If the exit cannot be observed, or no
+            // observer was attached, nothing is released and disposal faults.
             await Exit.ConfigureAwait(false);
-            await (exitObservation ?? throw new InvalidOperationException("Process exit observation was not attached.")).ConfigureAwait(false);
-            await watchdog.DisposeAsync().ConfigureAwait(false);
+            var observation = exitObservation ?? throw new InvalidOperationException("Process exit observation was not attached.");
+            // The child is gone from here on, so a failing step is recorded and the remaining
+            // resources are still released.
+            var teardown = new Teardown();
+            // Waits for the attached observer, so no consumer is still reading state when resources
+            // close; an observer that faulted has finished as well.
+            await teardown.TryAsync(() => observation).ConfigureAwait(false);
+            await teardown.TryAsync(() => watchdog.DisposeAsync().AsTask()).ConfigureAwait(false);
             // Input and the pipe wrappers close first, then the console, which lets the pumps
             // finish before the raw streams beneath them are disposed.
-            input.Dispose();
-            output.Dispose();
-            error?.Dispose();
-            console?.Close();
-            await Task.WhenAll(output.Drain, error?.Drain ?? Task.CompletedTask).ConfigureAwait(false);
-            rawOutput.Dispose();
-            rawError?.Dispose();
-            child.Dispose();
-            completion.TrySetResult();
+            teardown.Try(input.Dispose);
+            var outputClosed = teardown.Try(output.Dispose);
+            var errorClosed = teardown.Try(() => error?.Dispose());
+            var consoleClosed = teardown.Try(() => console?.Close());
+            // A pump whose pipe or console failed to close may never finish, so waiting for it
+            // could hang; the raw streams are then disposed without the wait.
+            if (outputClosed && errorClosed && consoleClosed)
+            {
+                await teardown.TryAsync(() => Task.WhenAll(output.Drain, error?.Drain ?? Task.CompletedTask)).ConfigureAwait(false);
+            }
+            teardown.Try(rawOutput.Dispose);
+            teardown.Try(() => rawError?.Dispose());
+            teardown.Try(child.Dispose);
+            teardown.Complete(completion);
         }
         catch (Exception exception)
         {
-            // Any teardown failure faults the disposal task, and later DisposeAsync calls return
-            // that same faulted task.
+            // Only a fault before teardown lands here, with nothing released yet. Later
+            // DisposeAsync calls return this same faulted task.
             completion.TrySetException(exception);
         }
     }
@@ -342,6 +391,89 @@
     }
 
     /// <summary>
+    /// Decides when the watchdog must next kill the child, from the shutdown deadline and from
+    /// kills that failed. Every instant is an offset from session start. It has no lock of its
+    /// own; the session uses it only while holding gate.
+    /// </summary>
+    private sealed class KillSchedule
+    {
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestTimerPeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The requested deadline; it only ever moves earlier and is kept after it has passed.
+        /// </summary>
+        private TimeSpan? deadline;
+        /// <summary>
+        /// The next kill, either the deadline or a retry; null when none is scheduled.
+        /// </summary>
+        private TimeSpan? due;
+        private TimeSpan nextRetryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// True from a failed kill until one is accepted.
+        /// </summary>
+        public bool Retrying { get; private set; }
+
+        public bool IsDue(TimeSpan elapsed) => due is { } instant && instant <= elapsed;
+
+        /// <summary>
+        /// Takes a new deadline and returns whether the next kill moved earlier because of it.
+        /// </summary>
+        public bool TryAdvance(TimeSpan elapsed, TimeSpan remaining)
+        {
+            // Saturates instead of overflowing: with 10 s elapsed and remaining equal to
+            // TimeSpan.MaxValue, the candidate becomes TimeSpan.MaxValue.
+            var candidate = remaining > TimeSpan.MaxValue - elapsed ? TimeSpan.MaxValue : elapsed + remaining;
+            // Only an earlier deadline replaces the active one: with 30 s active, a 40 s candidate
+            // is ignored, while a 20 s candidate is taken.
+            if (deadline is { } active && active <= candidate) return false;
+            deadline = candidate;
+            if (due is { } pending && pending <= candidate) return false;
+            due = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules another attempt and returns the wait before it. The delay doubles with each
+        /// failure up to its cap, and a deadline that comes sooner is not pushed back.
+        /// </summary>
+        public TimeSpan Fail(TimeSpan elapsed)
+        {
+            var retry = elapsed + nextRetryDelay;
+            var doubled = nextRetryDelay * 2;
+            nextRetryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            Retrying = true;
+            var next = deadline is { } limit && limit > elapsed && limit < retry ? limit : retry;
+            due = next;
+            return next - elapsed;
+        }
+
+        /// <summary>
+        /// Drops any pending retry; only a deadline that is still ahead remains scheduled.
+        /// </summary>
+        public void Accept(TimeSpan elapsed)
+        {
+            due = deadline is { } limit && limit > elapsed ? limit : null;
+            nextRetryDelay = FirstRetryDelay;
+            Retrying = false;
+        }
+
+        /// <summary>
+        /// The timer period is capped at one day and rearmed for what is left, so a three-day
+        /// deadline fires and rechecks after each day.
+        /// </summary>
+        public TimeSpan NextPeriod(TimeSpan elapsed)
+        {
+            if (due is not { } instant) return Timeout.InfiniteTimeSpan;
+            if (instant <= elapsed) return TimeSpan.Zero;
+            var remaining = instant - elapsed;
+            return remaining < LongestTimerPeriod ? remaining : LongestTimerPeriod;
+        }
+    }
+
+    /// <summary>
     /// Exposes the console input and the session's output pipe rather than the raw console stream,
     /// so terminal reads still feed the output sink.
     /// </summary>
@@ -363,4 +495,51 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Runs the release steps of one disposal one after another, keeping each failure so that the
+    /// steps after it still run.
+    /// </summary>
+    private sealed class Teardown
+    {
+        private readonly List<Exception> failures = [];
+
+        /// <summary>
+        /// Returns whether the step succeeded, for steps that later ones depend on.
+        /// </summary>
+        public bool Try(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
+
+        public async Task TryAsync(Func<Task> step)
+        {
+            try { await step().ConfigureAwait(false); }
+            catch (Exception exception) { failures.Add(exception); }
+        }
+
+        /// <summary>
+        /// Awaiting the completed task throws the first failure; its Exception carries them all.
+        /// </summary>
+        public void Complete(TaskCompletionSource completion)
+        {
+            if (failures.Count == 0)
+            {
+                completion.TrySetResult();
+            }
+            else
+            {
+                completion.TrySetException(failures);
+            }
+        }
+    }
 }
